Building a locator for a question or section that exists only inside a repeating container's template fails with a NullReferenceException, although a locator that passes a repeating container without an index already has a defined meaning: it points into the template. Such elements should get that kind of locator, at any depth, including templates of containers nested inside a numbered instance. Code that works with template elements could then address them like any others. Elements that get a locator today must keep exactly the same one, and an element that is not in the form should keep failing as it does now.

BuildLocatorForFormElement runs one depth-first search over the form's elements and calls Trim('.') directly on the result. The search hands back null when the target is nowhere among the elements it visits, so a target the search cannot reach ends in a NullReferenceException on Trim, with nothing that says which element is at fault.

Templates are exactly such a place. For a repeating container, the search visits each section in RepeatingInstances and writes a hit as the instance's uuid and index followed by the child's locator. After the instances it moves on to the next element. SectionTemplate is never opened, so a question that lives only there counts as missing even though it is part of the form.

The notation for it exists all the same. The summary on IsLocatorForTemplate says that a locator passing a repeating container without naming an instance points into the container's template. So the file can recognise a template locator, while the search that writes locators never produces one. The two directions should agree, and the fix belongs in the writing direction.

Take a container with uuid R whose template holds question S, with instances 1 and 2 that each carry their own copy of S. Asked for the S in instance 2, the present code gives R[2].S, assuming the instance shares the container's uuid, which is probably how instances are made. Asked for the S in the template, it looks through both instances, finds nothing, gets null and throws. With the new code the first request still gives R[2].S and the second gives R.S.

The simplest idea is to open the template next to the instances in the one existing search. I don't want that, because it could alter locators that come out right today. If two elements count as equal because they share a uuid, a template question in an early container could match before the real target further down the form. How Equals behaves on these elements still has to be checked, and I would rather not let correctness hang on it.

So the search runs in two rounds. The first behaves as today and stays out of the templates. Only when it returns null does a second round start, this time with templates allowed. Whatever the first round finds is returned as it is, so no element that has a locator now can end up with a different one. The cost is a second walk over the form, paid only in the case that currently throws.

A flag on the recursive method, searchTemplates, carries the choice down. It has to reach every level, because a container can sit inside a plain section, an inline section or a numbered instance of another container. If one of those recursive calls dropped the flag, templates below that point would stay unreachable, and the gap would survive in a less obvious spot.

In the second round the instances of a container still come before its template. That matters for nesting. Suppose instance 2 of R holds a second container N, and the target is T in N's template. The first round returns null. The second goes into R[2], reaches N, opens its template and returns R[2].N.T. The index on R is kept, since the target belongs to that instance's copy of N, and only N goes without one. If N sits in R's own template instead, the result is R.N.T.

The template part is written with the container's Uuid and no bracket. I considered using the template section's own uuid, the way instances use theirs, but the template notation is defined in terms of the container being named without an instance. Adding the template's uuid as a further part would also be wrong, because it would add a level that the notation does not have.

The template section itself stays without a locator. A bare R names the container, so returning it for the template section would give the caller an address that leads to a different element. I prefer that request to go on failing over handing out a locator that reads back as something else. The same goes for an element from another form: both rounds return null, and Trim throws the same exception as before.

Searching the children and joining the parent's locator to the result with a dot is already written out three times, for sections, inline sections and instances. Templates would make a fourth copy, and each would need the new flag. I move that step into one private method, BuildLocatorBelowParent, which returns either the complete locator or null. It treats an empty child locator as not found, as each of the three copies does today, so the callers only have to test for null. The equality checks on inline sections and instances stay in their loops, because there the target is the section and not something beneath it.

Null handling needs some care. The present search enters a container only if RepeatingInstances is not null, but a container without any instances can still have a template. The template step therefore stands on its own after the instance loop and does not depend on that list. It checks SectionTemplate and its ChildElements for null, so a container with no template is passed over and the search carries on with the elements after it.

Callers need no changes. The public signature stays as it is, and the extra parameter exists only on private methods. ConditionDependencyProcessor and CopyAnswersService both pass in a form element together with its form. CopyAnswersService also reads repeating indexes out of a built locator, and a pure template locator such as R.S contains none. That code probably copes with an empty list, but it is worth checking, since a template element could not get that far before. The comments that describe the search, including the one on the final null, have to mention templates too, or they become misleading.

Tests should pin both sides. On the new side: R.S for a question in a template, R.N.T for nested templates, R[2].N.T for a template below an instance, and a container whose RepeatingInstances is null. Each result should also go back through GetElementForLocator and return the same element, and IsLocatorForTemplate should be true for it. On the old side: an element in a plain section, an inline section and an instance each keep their present locator, also when an earlier container has a template question with the same uuid. One last case checks that an element from a different form still throws.

@@ -5,7 +5,9 @@
  * sections, inline containers and repeating container templates, switching to a numbered instance
  * when a part carries an index. The visibility and template checks call it for each locator
  * prefix. GetFormElementForLocator first picks the form, and the two builders go the other way,
- * from a parent chain or a depth-first search to a locator string.
+ * from a parent chain or a depth-first search to a locator string. The depth-first search goes
+ * into repeating container templates only when the target is not found anywhere else, and then
+ * writes the container without an index.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,8 @@
         /// <summary>
         /// True when the locator passes a repeating container without naming an instance, so that
         /// it points into the container's template rather than at an instance.
+        /// BuildLocatorForFormElement writes such a locator for an element that it finds only in a
+        /// template.
         /// </summary>
         public static bool IsLocatorForTemplate(this FormNavigationElementModel formModel, string locator)
         {
@@ -178,12 +182,38 @@
 
         public static string BuildLocatorForFormElement(FormElementBase targetElement, FormNavigationElementModel formNavigation)
         {
-            // The search is depth-first and stops at the first match, in the order elements are
-            // listed.
-            return BuildLocatorForFormElementRecursive(targetElement, formNavigation.FormElements).Trim('.');
-        }
-
-        private static string BuildLocatorForFormElementRecursive(FormElementBase targetElement, IEnumerable<FormElementBase> formElements)
+            // Each search is depth-first and stops at the first match, in the order elements are
+            // listed. The first one stays out of the repeating templates, so an element that can
+            // be found without them never gets a template locator.
+            string locator = BuildLocatorForFormElementRecursive(targetElement, formNavigation.FormElements, false);
+
+            if (locator == null)
+            {
+                // The target is in a template, or not in this form at all. A template locator
+                // names the repeating container without an index, as IsLocatorForTemplate expects.
+                locator = BuildLocatorForFormElementRecursive(targetElement, formNavigation.FormElements, true);
+            }
+
+            return locator.Trim('.');
+        }
+
+        /// <summary>
+        /// Searches the children of one element and puts that element's own locator in front of
+        /// the result. Null means that the target is not among the children.
+        /// </summary>
+        private static string BuildLocatorBelowParent(FormElementBase targetElement, string parentLocator,
+            IEnumerable<FormElementBase> childElements, bool searchTemplates)
+        {
+            var childLocator = BuildLocatorForFormElementRecursive(targetElement, childElements, searchTemplates);
+
+            // An empty locator counts as not found, just like null.
+            return String.IsNullOrEmpty(childLocator) ? null : parentLocator + @"." + childLocator;
+        }
+
+        // searchTemplates has to be handed down at every level, because a repeating container can
+        // sit below any kind of section.
+        private static string BuildLocatorForFormElementRecursive(FormElementBase targetElement,
+            IEnumerable<FormElementBase> formElements, bool searchTemplates)
         {
             foreach (var formElement in formElements)
             {
@@ -197,10 +227,10 @@
                 var section = formElement as FormElementSection;
                 if (section != null && section.ChildElements != null)
                 {
-                    var childLocator = BuildLocatorForFormElementRecursive(targetElement, section.ChildElements);
-                    if (!String.IsNullOrEmpty(childLocator))
-                    {
-                        return section.Uuid + @"." + childLocator;
+                    var childLocator = BuildLocatorBelowParent(targetElement, section.Uuid, section.ChildElements, searchTemplates);
+                    if (childLocator != null)
+                    {
+                        return childLocator;
                     }
                 }
 
@@ -219,10 +249,10 @@
                             return inlineSectionLoc;
                         }
 
-                        var childLoc = BuildLocatorForFormElementRecursive(targetElement, inlineSection.ChildElements);
-                        if (!String.IsNullOrEmpty(childLoc))
-                        {
-                            return inlineSectionLoc + @"." + childLoc;
+                        var childLoc = BuildLocatorBelowParent(targetElement, inlineSectionLoc, inlineSection.ChildElements, searchTemplates);
+                        if (childLoc != null)
+                        {
+                            return childLoc;
                         }
                     }
                 }
@@ -242,18 +272,31 @@
                             return repSectionLoc;
                         }
 
-                        // A null or empty result means the target is not in this instance, so the
-                        // search moves to the next instance.
-                        var childLoc = BuildLocatorForFormElementRecursive(targetElement, repSection.ChildElements);
-                        if (!String.IsNullOrEmpty(childLoc))
-                        {
-                            return repSectionLoc + @"." + childLoc;
-                        }
-                    }
-                }
-            }
-
-            // Null tells the calling level that the target is not anywhere under these elements.
+                        // A null result means the target is not in this instance, so the search
+                        // moves to the next instance.
+                        var childLoc = BuildLocatorBelowParent(targetElement, repSectionLoc, repSection.ChildElements, searchTemplates);
+                        if (childLoc != null)
+                        {
+                            return childLoc;
+                        }
+                    }
+                }
+
+                // The template is searched even when the container has no instances.
+                if (searchTemplates && rc != null && rc.SectionTemplate != null && rc.SectionTemplate.ChildElements != null)
+                {
+                    // The container's uuid without an index stands for the template. The template
+                    // section itself has no locator of its own, so only its children are compared.
+                    var templateLoc = BuildLocatorBelowParent(targetElement, rc.Uuid, rc.SectionTemplate.ChildElements, searchTemplates);
+                    if (templateLoc != null)
+                    {
+                        return templateLoc;
+                    }
+                }
+            }
+
+            // Null tells the calling level that the target is not anywhere under these elements,
+            // or, when searchTemplates is false, that it may still be in one of their templates.
             return null;
         }
     }
